When sections of an IfcGradientCurve are requested only up to a given distance, the last section ignores that distance. It runs on to the end of whichever horizontal or profile curve it is in, so the result can overshoot by the rest of that curve, with the wrong end point, elevation and end tangent. The last section should stop at the requested end and take its elevation and slope from the profile there. A range that stops before the profile begins should give no section. Requests that run to the profile's end must give what they give today.

NextSection uses mEnd only to decide whether another section should start. Once it has decided to emit one, the section's far end comes from a comparison of mHorizontalEnd with mVerticalCurve.PointAtEnd.X, and lenP takes whichever is smaller. The requested end plays no part in that choice. A range that stops in the middle of both curves therefore yields a last section that carries on to the next break.

Take tol 0.01, a horizontal curve from 0 to 200, and a straight profile curve from X 60 to 150 rising from elevation 10 to 19. With the position at 60 and mEnd at 100, the test 200 < 150 fails, so the profile branch runs. lenP becomes 150, the horizontal curve is cut at length 150, and pnt.Z becomes 19. The caller asked for 100 and gets 50 more. If the horizontal curve ends at 120 instead, 120 < 150 holds and the section stops at 120 with elevation 16, which is still 20 too far.

The fix belongs where the far end is chosen. I work out a limit for the profile side: the profile curve's own end normally, or mEnd when mEnd lies more than tol before it. The comparison with mHorizontalEnd then uses that limit. In the first example the limit is 100, so lenP is 100, lenSeg is 100 and the elevation is read at 100, which is 14. In the second, 120 < 100 fails, so the section also ends at 100 with elevation 14 instead of running to 120.

I considered trimming the finished polyline after the fact, but that would need a new end tangent and a new elevation at the cut, and both already come from this very spot. A third branch for the requested end would repeat the length lookup and the snap to the curve's end. Treating mEnd as an earlier profile end reuses all of that, and only the elevation and slope need a different source. The horizontal branch already reads those through GetElevation and TangentAt, so I do the same. Storing the parameter in pEnd matters too, because the profile piece has to be cut at the same place. Otherwise profile vertices beyond the end could still be picked up, and I should check that the later trimming does use it.

The tolerance needs care. If mEnd is within tol of the profile curve's end, I keep the profile's own end, so PointAtEnd.Y and TangentAtEnd are used exactly as now. The 5*tol snap to the horizontal curve's end also stays. A requested end just short of that curve's end may therefore finish at most 5*tol beyond it in plan, which seems better than producing a sliver.

Shortening the section opens one more case. Today the test that a profile curve starts before mEnd runs only when the walk moves on to a new profile curve. If the first profile curve begins at 50 and the range is 0 to 30, nothing stops the section, and it runs on towards the profile's end. With the new limit, the cut at 30 would fall before the profile curve begins and would probably leave an empty profile piece. I make the test apply to the current profile curve every time. Here 50 > 29.99, so the method returns null and no section is made. That is a visible difference for such a range, but there is no elevation to report there.

Requests to the full length should not move. When mEnd equals the last profile curve's end X, the new limit equals PointAtEnd.X, and earlier profile curves end before it, so both comparisons come out as they do now. I still need to confirm that an unspecified end resolves to that value. The existing code that builds a gradient from a plan curve and two straight profile pieces should then behave as before.

A test should pin the end point's plan position, its elevation of 14 and the end tangent for a range stopping inside a sloped profile piece. It should do this once with the horizontal curve ending after the profile and once with it ending between the requested end and the profile's end. It should also cover a range ending exactly on a break, one running to the profile's end, and one that stops before the profile starts.

@@ -285,9 +285,11 @@
                 return double.NaN;
             }
             /// <summary>
-            /// Emits the next piece up to whichever ends first, the current horizontal curve or the
-            /// current profile curve, so that no section crosses a break in either. It returns null
-            /// at mEnd or when either list runs out.
+            /// Emits the next piece up to whichever comes first: the end of the current horizontal
+            /// curve, the end of the current profile curve, or mEnd. No section crosses a break in
+            /// either curve, and none passes mEnd by more than the 5*tol snap to a curve end. It
+            /// returns null at mEnd, when the current profile curve does not begin before mEnd, or
+            /// when either list runs out.
             /// </summary>
             private PolylineHolder NextSection(double tol)
             {
@@ -313,9 +315,11 @@
                         return null;
                     mVerticalCurve = mVerticalCurves[mVerticalIndex];
                     mVerticalStart = mVerticalCurve.PointAtStart.X;
-                    if (mVerticalStart > mEnd - tol)
-                        return null;
-                }
+                }
+                // Checked for the first profile curve as well: a range that stops before the
+                // profile begins has no elevation to take.
+                if (mVerticalCurve.PointAtStart.X > mEnd - tol)
+                    return null;
                 Point3d pnt = mHorizontalCurve.PointAtEnd;
                 Vector3d sectionTangent = mHorizontalTangent, profileTangent = mVerticalTangent;
                 // A straight profile has one slope, so its start tangent stands for the whole
@@ -336,10 +340,14 @@
                     GetElevation(mPosition, tol, out pStart);
                     profileTangent = mVerticalCurve.TangentAt(pStart);
                 }
-                // The horizontal curve ends first. The end point is the next horizontal curve's
-                // start when one exists, and its elevation is read from the profile at
+                // The profile side normally limits the section at the profile curve's own end. When
+                // the requested end lies more than tol before that, mEnd is the limit instead.
+                bool stopsInsideProfile = mEnd + tol < mVerticalCurve.PointAtEnd.X;
+                double profileLimit = stopsInsideProfile ? mEnd : mVerticalCurve.PointAtEnd.X;
+                // The horizontal curve ends before that limit. The end point is the next horizontal
+                // curve's start when one exists, and its elevation is read from the profile at
                 // mHorizontalEnd. lenP keeps the value mHorizontalEnd.
-                if (mHorizontalEnd < mVerticalCurve.PointAtEnd.X)
+                if (mHorizontalEnd < profileLimit)
                 {
                     if (mHorizontalIndex + 1 < mHorizontalCurves.Count)
                     {
@@ -351,12 +359,12 @@
                 }
                 else
                 {
-                    // The profile ends first or at the same place. Example: a horizontal curve
-                    // starting at 100 with length 50 and a profile ending at 130 give lenSeg 30.
-                    // The difference of 20 exceeds 5*tol, so the curve is trimmed at length 30. A
+                    // The profile limit comes first or at the same place. Example: a horizontal
+                    // curve starting at 100 with length 50 and a limit of 130 give lenSeg 30. The
+                    // difference of 20 exceeds 5*tol, so the curve is trimmed at length 30. A
                     // difference under 5*tol snaps to the curve's end instead of making a sliver.
                     double lenProfile = curveP.GetLength();
-                    lenP = mVerticalCurve.PointAtEnd.X;
+                    lenP = profileLimit;
                     double lenSeg = lenP - mHorizontalStart;
                     if (Math.Abs(lenProfile - lenSeg) < 5 * tol)
                     {
@@ -370,8 +378,17 @@
                         pnt = mHorizontalCurve.PointAt(aEnd);
                         profileTangentEnd = mHorizontalCurve.TangentAt(aEnd);
                     }
-                    pnt.Z = mVerticalCurve.PointAtEnd.Y;
-                    tangentAlignmentOrginal = mVerticalCurve.TangentAtEnd;
+                    if (stopsInsideProfile)
+                    {
+                        // Setting pEnd also makes the profile piece stop at the requested end.
+                        pnt.Z = GetElevation(lenP, tol, out pEnd);
+                        tangentAlignmentOrginal = mVerticalCurve.TangentAt(pEnd);
+                    }
+                    else
+                    {
+                        pnt.Z = mVerticalCurve.PointAtEnd.Y;
+                        tangentAlignmentOrginal = mVerticalCurve.TangentAtEnd;
+                    }
                 }
                 // Trims only when one bound was found; a NaN bound falls back to the domain end.
                 if (!double.IsNaN(aStart) || !double.IsNaN(aEnd))
